The tests for memories and site files say very little when they fail. If the upload of a site file to the unit goes wrong, the order check reports only the step it missed, such as "13,2,0". It does not say what the unit actually received. The per-memory checks on the unit do not say which of the four memories is wrong. The store and refusal checks fail with a bare true/false. The unit's state is simulated and gone once the test ends, so a failure should say what the unit got and which memory differs.

The fake unit records every message it receives as a byte array in `Unit.received`. The tests only ever ask it yes/no questions. `Got` answers whether one exact message arrived. The upload test turns the received list into comma-joined strings, `sent`, and checks that eight steps appear in order. When a step is missing, the failure message is just the step itself. That says what was expected but not what happened instead. Was the mute sent at all? Did memory 3 go out twice? Did the sending stop after memory 2? Answering that means re-running under a debugger, because the received list dies with the test.

The same gap shows in four places. `Assert.True(Got(18, 2) && Unit.memories[2].inputMute[0] == 0)` in the first test does not say which half was false. `Assert.True(Persister.instance.sendingLoadedFileToHW)` right after Open gives no clue what the app did instead. `Track()` always says "back to memory 3", whatever memory the app jumped to. The refused-file test's `Assert.False(Persister.instance.sendingLoadedFileToHW)` says nothing about what was already sent.

I want one small helper next to `Got`, `Received(int from = 0)`. It renders the received messages from a given index on, each as bytes joined by commas and separated by " | ". This matches the format `sent` already uses, so expected steps and actual traffic read alike. Every failure message that talks about the unit then calls it. The message passed to `Assert.True` is interpolated eagerly, so for a one-off assertion the cost is a single join. That is fine.

`Track()` is different. It runs on every frame of an `Until` that may last 120 seconds. Joining the whole received list each frame would be wasteful. So I compute the condition once into a local, `back`, and build the message only when it is true, passing null otherwise. The check itself stays `Assert.False` on exactly the same condition. The message now names the memory the app actually went to, `currentPreset + 1`, instead of a fixed "memory 3". `first` is a local of the test, and the local function already captures locals, so `Received(first)` works there.

For the order loop I keep the assignment `at = sent.IndexOf(step, at + 1)` and the `> 0` bound exactly as they are. I only remember the previous position, so the message can say what the step was expected to follow. It also lists everything sent since Open. Say the upload stops after memory 2. Today the failure reads "13,2,0". With the change it reads roughly "13,2,0 not sent after 13,1,0 (position n); sent since Open: 37,1,1 | 13,0,0 | 13,1,0 | …". The argument is evaluated left to right, so `at` is already updated when the message is built. The message uses only `previous`, so that does not matter.

The per-memory loop is the awkward one. xUnit's `Assert.Equal` and `Assert.InRange` take no message. Rewriting them as `Assert.True` would change how the expected and actual values are reported. I keep all five assertions untouched and wrap the loop body instead. A `catch (Xunit.Sdk.XunitException)` rethrows a new `XunitException` whose message is prefixed with a summary of that memory: gain, mute, output 2 level byte, output 3 EQ band 4 byte and name. The original exception is kept as the inner one, so its stack trace stays. Take memory 2 with a wrong gain. Today the failure is "Expected: 143, Actual: …", from `(byte)(255 * 18 / 32.0)`, and nothing says m was 1. Afterwards it starts with "unit's memory 2: gain …". Since only `XunitException` is caught, any other exception passes through as before.

Nothing the program calls changes, and no check is dropped or loosened. Every condition, bound and expected value stays as it was; only messages are added. The fully qualified `Xunit.Sdk.XunitException` needs no new using. `Received` uses `Skip`, `Select` and `string.Join`, all of which the file already calls on `Unit.received`.

To be sure the messages do their job, the tests should still pass unchanged on a healthy build. By hand, if I break one expected step, for example to "13,9,0", the failure must show the full sent sequence. If I break one expected gain, the failure must name the memory it belongs to.

@@ -20,6 +20,8 @@
     static Button[] Buttons => new[] { Memories.memory1Btn, Memories.memory2Btn, Memories.memory3Btn, Memories.memory4Btn };
     static int Selected() => Array.FindIndex(Buttons, b => b.image.color == StaticVars.UI_GRAY);
     static bool Got(params byte[] message) => Unit.received.Any(m => m.SequenceEqual(message));
+    // The unit's received messages from the given one on, each as its bytes joined by commas, for failure messages.
+    static string Received(int from = 0) => string.Join(" | ", Unit.received.Skip(from).Select(m => string.Join(",", m)));
 
     // A file path in the temp folder (with a space, as paths typed into the file dialogs may have), deleted at the end.
     sealed class TempFile : IDisposable
@@ -100,7 +102,8 @@
         app.Answer("Are you sure you wish to overwrite memory location 3?", "Yes, overwrite settings");
         Assert.False(Input1(2).muteOn);
         app.Until(() => Unit.preset == 2 && MemoriesModifier.currentPreset == 2);
-        Assert.True(Got(18, 2) && Unit.memories[2].inputMute[0] == 0);
+        Assert.True(Got(18, 2) && Unit.memories[2].inputMute[0] == 0,
+            $"store in memory 3 (18,2) with input 1 unmuted; unit's memory 3 mute {Unit.memories[2].inputMute[0]}, received: {Received()}");
 
         // A name typed into memory 3's field.
         Host.Fire(Memories.textMem3.gameObject, EventTriggerType.PointerClick);
@@ -171,13 +174,15 @@
         PressMemory(app, 2, 0.3f).Seconds(7); // on memory 3
         int first = Unit.received.Count;
         Menu(app, "    Open", file.Path);
-        Assert.True(Persister.instance.sendingLoadedFileToHW);
+        Assert.True(Persister.instance.sendingLoadedFileToHW, $"Open with the unit connected started no upload; received since: {Received(first)}");
         // Once on memory 1 the app stays there.
         bool onMemory1 = false;
         bool Track()
         {
             onMemory1 |= MemoriesModifier.currentPreset == 0;
-            Assert.False(onMemory1 && MemoriesModifier.currentPreset != 0, "back to memory 3");
+            // The message only when it fails: this runs every frame.
+            bool back = onMemory1 && MemoriesModifier.currentPreset != 0;
+            Assert.False(back, back ? $"back to memory {MemoriesModifier.currentPreset + 1} after memory 1; received since Open: {Received(first)}" : null);
             return true;
         }
         app.Until(() => Track() && !Persister.instance.sendingLoadedFileToHW, 120);
@@ -185,16 +190,30 @@
         var sent = Unit.received.Skip(first).Select(m => string.Join(",", m)).ToList();
         int at = -1;
         foreach (var step in new[] { "37,1,1", "13,0,0", "13,1,0", "13,2,0", "13,3,0", "13,0,0", "19", "37,0,0" })
-            Assert.True((at = sent.IndexOf(step, at + 1)) > 0, step);
+        {
+            int previous = at;
+            Assert.True((at = sent.IndexOf(step, previous + 1)) > 0,
+                $"{step} not sent after {(previous < 0 ? "the start" : sent[previous] + " (position " + previous + ")")}; sent since Open: {string.Join(" | ", sent)}");
+        }
         // The unit keeps the file (levels and EQ as the app's byte scales give them back).
         Assert.Equal(0, Unit.preset);
         for (int m = 0; m < 4; m++)
         {
-            Assert.Equal((byte)(255 * (m + 17) / 32.0), Unit.memories[m].inputGain[0]);
-            Assert.Equal(m % 2, Unit.memories[m].inputMute[0]);
-            Assert.InRange(48 * (Unit.memories[m].levelLeft[1] / 255f - 1) + 6 * m, -0.2f, 0);
-            Assert.InRange(Unit.memories[m].eqLeft[2, 3] * 24 / 255f - 12 - (m + 0.5f), -0.1f, 0);
-            Assert.Equal("Mem " + (char)('A' + m), Unit.memoryNames[m]);
+            // Which memory failed, and all it holds, before the assertion's own message.
+            string memory = $"unit's memory {m + 1}: gain {Unit.memories[m].inputGain[0]}, mute {Unit.memories[m].inputMute[0]}, " +
+                $"output 2 level {Unit.memories[m].levelLeft[1]}, output 3 EQ band 4 {Unit.memories[m].eqLeft[2, 3]}, name \"{Unit.memoryNames[m]}\"";
+            try
+            {
+                Assert.Equal((byte)(255 * (m + 17) / 32.0), Unit.memories[m].inputGain[0]);
+                Assert.Equal(m % 2, Unit.memories[m].inputMute[0]);
+                Assert.InRange(48 * (Unit.memories[m].levelLeft[1] / 255f - 1) + 6 * m, -0.2f, 0);
+                Assert.InRange(Unit.memories[m].eqLeft[2, 3] * 24 / 255f - 12 - (m + 0.5f), -0.1f, 0);
+                Assert.Equal("Mem " + (char)('A' + m), Unit.memoryNames[m]);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(memory + Environment.NewLine + e.Message, e);
+            }
         }
         Assert.Equal("Mic", Unit.inputNames[0]);
         Assert.Equal(Unit.memories[0].inputGain[0], Unit.settings.inputGain[0]);
@@ -215,7 +234,7 @@
         Menu(app, "    Open", file.Path);
         app.WaitDialog("The product specified in the site file (DM-608) doesn't match the hardware currently connected (DM-810).");
         Assert.Contains("File loading aborted!", App.Dialog("The product specified").messageToShow.text);
-        Assert.False(Persister.instance.sendingLoadedFileToHW);
+        Assert.False(Persister.instance.sendingLoadedFileToHW, $"the refused file is being sent; received: {Received()}");
         Assert.Equal("Preset 1", Persister.instance.memoriesNames[0]);
         Assert.DoesNotContain(Header.SiteFileDropdown.options, o => o.text == "    Save");
     }
